A map-selection scene cannot be put away and brought back. Hiding it destroys its dialog, frame and plate, and showing it again only reactivates an empty object. It should return on the map it was left on, without repeating the voice line, and be able to play its opening animation again. A map refresh requested while the contents are gone should take effect, voice included, when the scene returns. Giving the scene another stage group, by adding a frame or initialising again, should replace the old contents rather than stack on them, and later refreshes should use the new group.

The scene has a hide and a show that look like a pair but are not one. scene_hide calls reset, which destroys every tracked object, and then deactivates the game object. scene_show does nothing except SetActive(true), and the comment above scene_hide admits that nothing gets rebuilt. A hidden scene therefore comes back with no dialog, no frame and no plate.

It is worse than an empty picture, because the fields still point at the destroyed components. After the round trip updateShow goes straight to this.speech_dialog.TextChange and then to the frame, both of which belong to dead objects. Unity's overloaded comparison treats those as null, but a plain method call on them either fails or changes something nobody can see. The show_objects list also keeps its dead entries, since reset only skips them.

A related gap sits in MapSelectFrameAdd. It accepts a stage group, so it is plainly meant to let a living scene move to another group, yet it never stores that group in stage_group_data. updateShow reads everything from stage_group_data. The earlier frame also stays alive, and the new one is placed at the same local position, so the two overlap until reset.

Take a scene left at index 2. Today scene_hide destroys the three objects, scene_show reactivates the parent, and updateShow(2) addresses a destroyed dialog. With the new lines, reset first stores 2 in save_map_indent, drops the three references and empties the list. scene_show then builds fresh objects, creates the frame with index 2, and calls refreshContents(2, false), so the text, background and plate match the selection again.

For the second gap, take a scene on a group of five maps that receives a frame for a group of seven, opened at index 5. Today updateShow(5) indexes the five-entry group and runs past its end, and a smaller index would quietly show the wrong group's line. With the new lines stage_group_data is already the seven-map group, so index 5 resolves there, and the previous frame has been removed from the list and destroyed.

The obvious alternative is to have scene_hide deactivate without destroying anything. I prefer not to, because hiding currently releases those objects and someone may count on that. It would also do nothing for a scene emptied by a direct reset call, which the program does use. Remembering the inputs is cheap: the group and the tap handler are already fields, so only the index, the ADV map value and a few flags are new.

I split the work along the lines the code already has. Init stores its arguments and delegates to buildContents, which creates the dialog, the frame and the plate in the same order and at the same positions as now. createMapSelectFrame works only from stored values, so Init, MapSelectFrameAdd and the restore path cannot disagree about which group is current. Init calls reset before storing anything, because reset writes the remembered index and would otherwise overwrite the new one.

NowSelectMapId needs care. The calling code passes it back into updateShow and uses it to index the group's Data, so it must stay usable after reset clears the frame reference. While all three objects exist it still returns the frame's NowSelectMapIndent, and otherwise it returns the remembered index. reset can simply store NowSelectMapId before clearing, and a second reset in a row keeps the same number.

Voice is the one part of a refresh that should not blindly repeat. Someone returning to a map they had already opened has heard its line, so the restore refresh is silent. If updateShow arrives while the contents are absent, though, nobody has heard it, so I record the index together with is_voice_pending and play the cue on return. The tutorial check still applies in both cases, and the position of the voice call between the frame change and the background change is unchanged.

If updateShow has never run, restoring should not invent a refresh. A new scene starts with an empty dialog string and waits for its caller, so is_shown guards the restore refresh and Init clears it. MapSelectFrameAdd leaves is_shown alone but drops a pending voice, since that request concerned the previous selection. On a live scene it still does not refresh the dialog itself; the caller follows with updateShow, as it does after show.

The animation state needs attention too. Update applies a request only when _status differs from _now_status. If the scene is hidden while rightShow is in force, asking for rightShow after it returns would be ignored, even though Unity normally restarts an animator when its object is reactivated. scene_show therefore puts the applied state back to _none_ when the object was inactive. This also makes isEnd false again, which is right for a scene that is back on screen.

I must not lose a request made while the scene was hidden. restartAnimeState clears _status only when it equals the applied state, meaning nothing is waiting. With both at end, both become _none_ and the close callback does not fire a second time. With end applied and rightShow requested, rightShow survives and the next Update applies it. The same logic holds if the close callback itself hides and reshows the scene.

There are a few smaller edges. Destroy takes effect at the end of the frame, so the references have to be nulled explicitly, or a hide followed by a show in one frame would think its contents still exist. The object is activated before anything is built, so the children start under an active parent. A frame added while the rest is missing is discarded and rebuilt from the same stored values, which costs a little but avoids handling partial sets. The stored ADV map value is passed again on a rebuild; whether the frame then repeats an opening effect still has to be checked in MapSelectFrame.

Tests should pin the round trip at a nonzero index, with the same NowSelectMapId before, during and after hiding and no voice on return. Others should cover updateShow while hidden playing its voice exactly once on return, a group swap leaving one frame and reading the new group's Data, and rightShow being applied again after a hide during opening. A last one should show that scene_show on an active, complete scene creates nothing and leaves the animation state alone.

@@ -1,8 +1,11 @@
 /*
  * Assembles the map-selection scene for a stage group: a princess speech dialog, a MapSelectFrame
  * and an achievement plate. All three are parented to objParent and tracked so reset can destroy
- * them. updateShow refreshes the dialog text, voice, background, plate and the frame's selection
- * for one map index. Open and close animations go through a requested state that AnimeState sets
+ * them. The stage group, the selected index and the tap handler outlive those objects, so a scene
+ * put away by scene_hide is rebuilt by scene_show on the map it was left on. updateShow refreshes
+ * the dialog text, voice, background, plate and the frame's selection for one map index; while the
+ * objects are absent it keeps the request for scene_show instead.
+ * Open and close animations go through a requested state that AnimeState sets
  * and Update applies. Update maps that state to the animator's integer parameter and, on end,
  * invokes onCloseAnimeEvent.
  */
@@ -133,6 +136,23 @@
 	{
         AnimeState = eStatus.end;
 	}
+
+    /// <summary>
+    /// Puts the applied state back to none after the object was inactive, so that any state,
+    /// including the one that was in force before, can be requested again. isEnd becomes false.
+    /// </summary>
+    private void restartAnimeState()
+    {
+        // A request that differs from the applied state was made while hidden and is still waiting
+        // for Update. Anything else is left over, and a left over end would fire
+        // onCloseAnimeEvent a second time.
+        if (_status == _now_status)
+        {
+            _status = eStatus._none_;
+        }
+        NowAnimeState = eStatus._none_;
+    }
+
     #region アニメーション管理
 
     public delegate void CloseAnimeEvent();
@@ -144,22 +164,47 @@
     }
 
     /// <summary>
-    /// Returns the frame's NowSelectMapIndent, which is an index into its caption list.
+    /// Returns the frame's NowSelectMapIndent, which is an index into its caption list. While the
+    /// contents are absent it returns the index scene_show will come back to.
     /// </summary>
     public int NowSelectMapId
     {
-        get { return map_select_frame.NowSelectMapIndent; }
-    }
-
-
+        get
+        {
+            if (! hasContents)
+            {
+                return save_map_indent;
+            }
+            return map_select_frame.NowSelectMapIndent;
+        }
+    }
+
+
+    /// <summary>
+    /// Reactivates the scene and rebuilds its contents if they were destroyed. A scene that is
+    /// already active and complete is left as it is.
+    /// </summary>
     public void scene_show()
     {
+        bool was_hidden = ! gameObject.activeSelf;
+
+        // Activated first, so that the contents are built under an active parent.
         gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Destroys the tracked children before deactivating. scene_show only reactivates and does not
-    /// rebuild them.
+
+        if (was_hidden)
+        {
+            restartAnimeState();
+        }
+
+        if (is_init && ! hasContents)
+        {
+            restoreContents();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tracked children before deactivating. The stage group and the selected index
+    /// are kept, and scene_show rebuilds the children from them.
     /// </summary>
     public void scene_hide()
     {
@@ -176,6 +221,28 @@
     private List<MapSelectFrame> map_select_frame_list = new List<MapSelectFrame>();
 
     private Control.Event save_taped_event;
+    private int save_map_indent;
+    private int save_open_adv_map;
+
+    // Set by Init; before that there is nothing to rebuild from.
+    private bool is_init;
+    // Set once updateShow has been requested; before that the dialog is still empty.
+    private bool is_shown;
+    // Set when updateShow was requested without contents, so its voice has not been played yet.
+    private bool is_voice_pending;
+
+    /// <summary>
+    /// True while the dialog, the frame and the plate all exist.
+    /// </summary>
+    private bool hasContents
+    {
+        get
+        {
+            return speech_dialog != null
+                && map_select_frame != null
+                && achievement_plate != null;
+        }
+    }
 
     private List<GameObject> show_objects = new List<GameObject>();
     /// <summary>
@@ -200,11 +267,45 @@
     public void Init(pot.StageGroupData sgd, Control.Event taped_event, int map_indent,int open_adv_map)
     {
 
+        // reset stores the old selection in save_map_indent, so it must run before the new values
+        // are stored.
+        reset();
+
+        // Kept for buildContents, which runs here and again whenever scene_show has to rebuild.
         this.stage_group_data = sgd;
-
-        // Kept for MapSelectFrameAdd, which passes it to the frame, so it must be stored before
-        // that call.
         this.save_taped_event = taped_event;
+        this.save_map_indent = map_indent;
+        this.save_open_adv_map = open_adv_map;
+        this.is_shown = false;
+        this.is_voice_pending = false;
+        this.is_init = true;
+
+        buildContents();
+    }
+
+    /// <summary>
+    /// Rebuilds the contents from the stored values. The display is refreshed only if updateShow
+    /// was requested before, and the voice plays only if that request has not been heard yet.
+    /// </summary>
+    private void restoreContents()
+    {
+        // Clears a partial set, such as a frame added while the rest was absent.
+        reset();
+        buildContents();
+
+        if (is_shown)
+        {
+            bool play_voice = is_voice_pending;
+            is_voice_pending = false;
+            refreshContents(save_map_indent, play_voice);
+        }
+    }
+
+    /// <summary>
+    /// Creates and tracks the dialog, the frame and the plate. None of them may exist yet.
+    /// </summary>
+    private void buildContents()
+    {
         Vector3 pos1 = speechDialogPosition.localPosition;
 
         //! 王子
@@ -213,7 +314,7 @@
         this.speech_dialog.transform.localPosition = pos1;
         this.show_objects.Add(this.speech_dialog.gameObject);
 
-        MapSelectFrameAdd(sgd, map_indent, open_adv_map);
+        createMapSelectFrame();
 
 
         //! 実績プレート
@@ -226,13 +327,34 @@
     }
 
     /// <summary>
-    /// Each call creates a new frame, points map_select_frame at it and tracks it. Earlier frames
-    /// stay in show_objects until reset.
+    /// Moves the scene to the given stage group: the current frame is destroyed and a new one takes
+    /// its place. The dialog, background and plate follow on the next updateShow or rebuild.
     /// </summary>
     public void MapSelectFrameAdd(pot.StageGroupData sgd, int map_indent,int open_adv_map)
     {
+        this.stage_group_data = sgd;
+        this.save_map_indent = map_indent;
+        this.save_open_adv_map = open_adv_map;
+        // A waiting voice belonged to the previous selection.
+        this.is_voice_pending = false;
+
+        if (this.map_select_frame != null)
+        {
+            GameObject old_frame = this.map_select_frame.gameObject;
+            this.show_objects.Remove(old_frame);
+            Destroy(old_frame);
+        }
+
+        createMapSelectFrame();
+    }
+
+    /// <summary>
+    /// Creates the frame from the stored stage group and selection, and tracks it.
+    /// </summary>
+    private void createMapSelectFrame()
+    {
         Vector3 pos = new Vector3(-14.4f, -1.5f, -0.3f);
-        this.map_select_frame = MapSelectFrame.show(mapSelectFramePrefab, sgd, this.save_taped_event, map_indent, open_adv_map);
+        this.map_select_frame = MapSelectFrame.show(mapSelectFramePrefab, this.stage_group_data, this.save_taped_event, this.save_map_indent, this.save_open_adv_map);
         this.map_select_frame.transform.parent = objParent;
         this.map_select_frame.transform.localPosition = pos;
         this.show_objects.Add(this.map_select_frame.gameObject);
@@ -242,15 +364,34 @@
     {
     }
 
+    /// <summary>
+    /// Shows the map at indent. While the contents are absent the request is kept, and scene_show
+    /// carries it out together with its voice.
+    /// </summary>
     public void updateShow(int indent)
     {
+        this.is_shown = true;
+
+        if (! hasContents)
+        {
+            this.save_map_indent = indent;
+            this.is_voice_pending = true;
+            return;
+        }
+
+        refreshContents(indent, true);
+    }
+
+    private void refreshContents(int indent, bool play_voice)
+    {
         // indent must be valid for stage_group_data.Data. The entry's Text key selects both the
-        // dialog line and the voice cue; a key k plays k.cv, which is skipped during the tutorial.
+        // dialog line and the voice cue; a key k plays k.cv, which is skipped during the tutorial
+        // and when play_voice is false.
         pot.MstMapData mmd = pot.MstData.LibraryQuestStage.getMap(stage_group_data.Data[indent].MapId);
         this.speech_dialog.TextChange(pot.MstData.LibraryTextData[stage_group_data.Data[indent].Text],false);
         this.map_select_frame.ChangeMapStatus(indent);
 
-        if (! pot.UsrData.LocalSettings.isTutorial)
+        if (play_voice && ! pot.UsrData.LocalSettings.isTutorial)
         {
             ui_root.instance.SQ_VOICE(stage_group_data.Data[indent].Text + ".cv");
         }
@@ -261,8 +402,10 @@
 
     public void reset()
     {
-        // Entries that are already destroyed compare equal to null in Unity and are skipped. The
-        // list itself is not cleared.
+        // Read while the frame still exists, so that scene_show can return to the same map.
+        this.save_map_indent = NowSelectMapId;
+
+        // Entries that are already destroyed compare equal to null in Unity and are skipped.
         foreach (GameObject o in this.show_objects)
         {
             if (o == null)
@@ -271,6 +414,13 @@
             }
             Destroy(o);
         }
+        this.show_objects.Clear();
+
+        // Destroy only takes effect at the end of the frame. Dropping the references here makes
+        // hasContents false at once.
+        this.speech_dialog = null;
+        this.map_select_frame = null;
+        this.achievement_plate = null;
     }
 
     public static Sprite findBack(pot.MstStageManagementData msmd)
